Clicking the knob's dial sets the angle to exactly the direction of the pixel under the mouse, so a round angle such as 45 or 90 degrees is mostly a matter of luck. Let a host give the knob an optional step in degrees, from 0 to 180 with anything else refused, so that a click lands on the nearest multiple of it, going round the full circle correctly. Holding Ctrl should still pick freely. Changes to the step should be reported like changes to the angle. Without a step, clicks behave as today, and an angle set from code is never rounded.

The click handler works out the centre of the dial, takes the direction from there to `_mMousePoint` and assigns it straight to `Angle`. Nothing sits between the raw direction and the property, so the result is as fine or as coarse as the pixels happen to allow. For a rotation that is a poor fit: people usually want a quarter turn, or 45 degrees, and the dial gives them something close to it with a tail of decimals.

A concrete click shows it. Take a dial centred on (100, 100) and a mouse point of (150, 62). The direction is the arc tangent of 38 over 50, about 37.2 degrees, and today that is what `Angle` becomes. With a step of 15 the neighbouring stops are 30 and 45, which lie about 7.2 and 7.8 degrees away, so the click gives 30. With the step left at 0 it still gives about 37.2.

I make the step a property of the control, `AngleStep`, and not a fixed rounding inside the handler. Different hosts want different grids, and some want none, so a constant would change results for everyone who clicks the dial now. With 0 as the default the new branch in the handler is never entered and the angle assigned is the same expression as before. The `DefaultValue` attribute tells the forms designer that 0 need not be written out, so existing forms should not gain a line for it.

The rounding belongs to the click and not to the `Angle` property itself. The rotation editor elsewhere in the program puts an existing rotation into the knob by assigning `Angle`, and reads the rotation back from it. If the property rounded, opening an editor on 37 degrees could quietly turn it into 30 without anybody touching the dial. A click is a choice made by hand and may be tidied; a value from code is deliberate and has to survive as given. I put that distinction into the summary of `Angle`, because a reader would otherwise have to guess it.

The other candidate is to reuse the large markers and snap to those. They count value steps between `Minimum` and `Maximum`, though, and so describe the knob's value and not a direction on the full circle. Tying the clicked angle to them would make the rotation grid shift whenever the value range does. A separate number of degrees is easier to explain and leaves the markers alone.

The circle needs some care at its end. `Angle_of_two_point` gives angles from 0 up to, but not including, 360, so a click just below the horizontal on the right is near the top of that range. With the same centre and a mouse point of (190, 110), the direction is about 353.7 degrees. For a step of 15 the stops around it are 345 and 360, and 360 is nearer. Reporting 360 would be a second name for 0 that the dial never produces today, so `Nearest_stop` turns it into 0. I also state the range in the comment on `Angle_of_two_point`, since the new helper relies on it.

Steps that do not divide 360 are the reason I do not simply divide, round and multiply. With a step of 50 the last multiple below a full turn is 350, and then the circle closes after only 10 degrees. An angle of 356 divided by 50 rounds to 7, which would give 350, six degrees away, although 0 is only four degrees away. The helper finds the stop below, caps the stop above at 360 and compares the two distances, so this case gives 0. An angle exactly halfway goes to the upper stop every time, whereas `Math.Round` would by default send halves to the even multiple and alternate between up and down.

The setter accepts 0 to 180. Above 180 the dial would have at most one real stop besides 0, with uneven gaps on either side, which is hardly a useful grid, and a negative step has no sensible meaning. The check is written as a negated range so that NaN, which fails every comparison, is refused too. Setting the same step again does nothing; a real change goes through `OnPropertyChanged`, the way `Angle` is documented to report its own. Changing the step does not touch the current angle, because only a click is meant to move it.

A grid without an escape would be annoying for the one rotation that falls between stops, so holding Ctrl bypasses the step for that click. I read the modifier only when a step is set, so a control that never uses the feature does not depend on the keyboard state at all. The order in the handler stays: `base.OnClick` runs first, and the angle is assigned once, after any rounding, so a listener never sees the raw direction followed by the rounded one.

The knob's `Value` is probably driven by the mouse handling elsewhere, from its own call to `Angle_of_two_point`. That method's arithmetic does not change, so I expect the value to follow the mouse as before. Whether the value should snap too is a separate question, and the large markers look like the better basis for it.

Tests should pin the default first: with no step, a click at (150, 62) around (100, 100) still gives about 37.2. Then with 15 the same click gives 30, and (190, 110) gives 0 and not 360. A step of 50 needs a click near 356 degrees to show the short last gap. Assigning 37 from code with a step set must read back as 37, and steps of -1, 181 and NaN must throw. The Ctrl path depends on real keyboard state, so that one is better checked by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace GALVAVIK.Controls
 {
@@ -7,10 +9,14 @@
 	// Angles are in degrees, counter-clockwise from the right, as on the screen.
 	public partial class GALVAVIKKnobControl
 	{
+		private const float LargestAngleStep = 180f;
+
 		private float _mAngle;
+		private float _mAngleStep;
 
 		/// <summary>
 		/// The angle that the user picked on the dial by clicking it; setting it reports the change.
+		/// Only clicks are rounded to AngleStep, an angle set from code is kept as it is.
 		/// </summary>
 		public float Angle
 		{
@@ -22,6 +28,35 @@
 			{
 				_mAngle = value;
 				OnPropertyChanged("Angle");
+			}
+		}
+
+		/// <summary>
+		/// The step in degrees, from 0 to 180, that a click on the dial rounds the angle to.
+		/// At 0, the default, a clicked angle is not rounded; holding Ctrl does the same for one click.
+		/// </summary>
+		[DefaultValue(0f)]
+		[Category("Behavior")]
+		[Description("The step in degrees that a click on the dial rounds the angle to; 0 for none.")]
+		public float AngleStep
+		{
+			get
+			{
+				return _mAngleStep;
+			}
+			set
+			{
+				// Negated as a whole, so that NaN is refused too.
+				if (!(value >= 0f && value <= LargestAngleStep))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The angle step must be from 0 to 180 degrees.");
+				}
+				if (_mAngleStep == value)
+				{
+					return;
+				}
+				_mAngleStep = value;
+				OnPropertyChanged("AngleStep");
 			}
 		}
 
@@ -40,7 +75,13 @@
 		{
 			base.OnClick(e);
 			var dial = _mEllipseRectangle.IsEmpty ? ClientRectangle : _mEllipseRectangle;
-			Angle = Angle_of_two_point(new Point(dial.X + dial.Width / 2, dial.Y + dial.Height / 2), _mMousePoint);
+			float picked = Angle_of_two_point(new Point(dial.X + dial.Width / 2, dial.Y + dial.Height / 2), _mMousePoint);
+			// Ctrl lifts the step for this click, so that the angles between the stops stay within reach.
+			if (AngleStep > 0f && (ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				picked = Nearest_stop(picked, AngleStep);
+			}
+			Angle = picked;
 		}
 
 		// The angle within the sweep at which a value sits.
@@ -63,7 +104,7 @@
 			return Minimum + (int)Math.Round(angle * LargeMarkersCount / SweepAngle);
 		}
 
-		// The angle of the line from centre to point.
+		// The angle of the line from centre to point, from 0 up to but not including 360.
 		private static float Angle_of_two_point(Point centre, Point point)
 		{
 			double angle = Math.Atan2(centre.Y - point.Y, point.X - centre.X) * 180.0 / Math.PI;
@@ -72,6 +113,17 @@
 				angle += 360.0;
 			}
 			return (float)angle;
+		}
+
+		// The stop nearest to an angle on the full circle, with stops at 0 and every step after it.
+		// Where the step does not divide 360, the last gap before the full turn is shorter.
+		private static float Nearest_stop(float angle, float step)
+		{
+			double below = Math.Floor(angle / (double)step) * step;
+			double above = Math.Min(below + step, 360.0);
+			float stop = (float)(angle - below < above - angle ? below : above);
+			// A full turn points the same way as 0.
+			return stop >= 360f ? 0f : stop;
 		}
 
 		// The point on the ellipse inside the rectangle at an angle.
